The provider, dialect provider, user info and process info slots each hold one value for the whole process, and the only way to change it is to overwrite it. Code that needs a different value for a short stretch of work has to save the old one and put it back by hand, and an exception in between leaves the wrong value for everyone. Let callers of these four slots swap a value in for a limited time and have the earlier one return afterwards, without undoing a newer assignment made meanwhile. Plain reads and assignments must keep working as today.

Each of the four slots is a class with a single static field called Value and nothing else. The file's opening comment states the contract: the field keeps a value for every caller in the process until something overwrites it. That suits a value set once at start-up, but it offers nothing to code that wants another provider or user for one operation and then wants the old one back.

Today such code has to write the dance itself: copy Value to a local, assign the new object, do the work, assign the local back. If the last step is not in a finally block, any exception skips it. Say ProviderSlot.Value holds P1, and a routine stores P2 and then throws. The field stays at P2, and since the comment on the slot says every reader sees whatever provider was stored last, every later reader gets P2.

The hand-written version has a quieter fault even with a finally block. Suppose P1 is in the slot, the routine stores P2, and while it works another part of the program deliberately stores P3. The routine then writes P1 back, and the P3 assignment is lost. The field cannot tell anyone that this happened, because a plain assignment never looks at what it replaces.

So I want an operation on the slot that stores a value and hands back something disposable, fitting a using statement. I call it Replace. Disposing the result puts the earlier value back, but only if the slot still holds the value that Replace stored. With P1, P2 and an exception, the using statement disposes the scope and the slot is P1 again. With P3 stored in the middle, disposal finds P3 rather than P2 and leaves it alone.

The store and the restore both go through Interlocked. Exchange returns the value that was in the field at the moment the new one went in, so no assignment can slip in between reading the old one and writing the new one. CompareExchange performs the check and the write back as one step, which matters because the slots are shared by the process, and a separate if followed by an assignment could still overwrite a value that arrives between the two.

CompareExchange on a reference type compares by reference, and that is the comparison I need. The question at disposal is whether the very object I stored is still there, not whether some equal object is. If UserInfo or ProcessInfo ever defines its own equality, the scope will not be fooled by a different instance with the same contents. The generic overloads need reference types; the opening comment says an unassigned slot yields null, so the four field types should qualify.

The undo step lives in a small class, SlotScope, that holds one delegate. I cannot hand it the field itself, because a class cannot store a ref to a static field and a lambda cannot capture a ref parameter. Each slot therefore builds its own short closure over its own field, with the previous and the lent value captured. That repeats two statements in four places, which I accept because it keeps each slot self-contained.

The obvious way to avoid the repetition is a generic base class that owns the field, with the slots deriving from it. I decide against that. The static field would then belong to the closed generic type, so two slots holding the same type would silently share one field. It would also move the declaration of Value out of the classes that callers name, a larger disturbance than this feature deserves.

I limit this to the four slots that describe the database context: provider, dialect provider, user and process. Those are the ones where working briefly under another value makes sense. The string slot is a counterexample: the model classes read StringSlot.Value for Name, MachineName and IpAddress alike, so lending it out would change the starting values of every record created in the meantime. Nothing about that slot needs to change for this task.

Disposing twice has to be harmless. SlotScope swaps its delegate for null on the first Dispose and runs only what it got from that swap, so a second call finds null and returns. Without this there is a real hazard: if P2 is assigned again for good after the scope ends, a repeated Dispose would find P2 in the slot and push it back to P1.

Nesting works when scopes close in reverse order, as nested using statements do. Start with P1, replace with P2, then with P3: the inner scope returns the slot to P2 and the outer one to P1. Closed the wrong way round, the outer scope sees P3 and does nothing, and the inner one then restores P2, which stays. I could keep a stack per slot to handle that, but it is a lot of machinery for a misuse, so the comment on SlotScope states the order instead.

Two smaller cases follow from the same rule. Null is a legal value to lend, so Replace(null) empties the slot for a while and the earlier object comes back as long as the slot is still null. And if someone assigns the very same object again during the scope, disposal cannot distinguish that from its own store and restores the earlier one. Also, the replacement is seen by all threads while it lasts; it is not private to the caller, and the comments need to say so.

The opening comment has to move along with this. It says no helper keeps state apart from the static fields and that any call order works, and neither holds once a scope remembers an undo step and nested scopes have an order. I reword it to describe the lending and the exception. The field declarations keep their names, types and accessibility, so existing reads and assignments of Value compile and behave as they do now.

Tests should pin down, for one slot at least, that the lent value is visible inside the scope, that the earlier one returns after normal completion and after an exception, that a newer assignment survives disposal, that a second Dispose has no effect, and that nested scopes unwind to the start. A short check of each of the other three slots guards against a closure written over the wrong field. As the slots are process-wide, such tests probably should not run in parallel with others that touch them.

@@ -2,8 +2,11 @@
  * Small static helpers that each wrap a single operation: concatenation, array allocation, casts,
  * equality tests, decimal conversions, type-handle lookups and the XName conversion. Alongside
  * them, "slot" classes each hold one static field that keeps a value for every caller in the
- * process until something overwrites it. No helper keeps state apart from these fields, so any
- * call order works, but a slot read before its first assignment yields null.
+ * process until something overwrites it. The provider, dialect provider, user info and process
+ * info slots can also be given a value for a limited time: Replace stores it and returns a
+ * SlotScope that puts the earlier value back when disposed. Apart from these fields and the undo
+ * step inside a SlotScope no helper keeps state, so any call order works as long as nested scopes
+ * are disposed innermost first, but a slot read before its first assignment yields null.
  */
 using System.Linq;
 using SyroNor.DirectoryMonitor.Plugin.Database.Model;
@@ -13,6 +16,31 @@
 
 namespace SyroNor.DirectoryMonitor.Plugin.Database.Helpers
 {
+    /// <summary>
+    /// Returned by the Replace method of a slot; disposing it ends the temporary replacement.
+    /// Nested scopes on the same slot must be disposed in reverse order, as nested using
+    /// statements do, or the slot ends up with the value of a scope that is already closed.
+    /// </summary>
+    internal sealed class SlotScope : System.IDisposable
+    {
+        private System.Action restore;
+
+        internal SlotScope(System.Action restore) { this.restore = restore; }
+
+        /// <summary>
+        /// Only the first call runs the undo step, so a repeated Dispose cannot disturb a value
+        /// that was stored after the scope ended.
+        /// </summary>
+        public void Dispose()
+        {
+            System.Action pending = System.Threading.Interlocked.Exchange(ref restore, null);
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
+
     internal sealed class ObjectConcat3
     {
         /// <summary>
@@ -38,6 +66,18 @@
         /// is shared and never copied per caller.
         /// </summary>
         internal static SyroNor.DirectoryMonitor.Plugin.Database.BaseDatabaseProvider Value;
+
+        /// <summary>
+        /// Stores the provider until the returned scope is disposed, then puts the earlier one
+        /// back. If another provider was assigned in the meantime, that newer one stays. The
+        /// replacement is visible to every thread, not only to the caller.
+        /// </summary>
+        internal static SlotScope Replace(SyroNor.DirectoryMonitor.Plugin.Database.BaseDatabaseProvider value)
+        {
+            SyroNor.DirectoryMonitor.Plugin.Database.BaseDatabaseProvider previous =
+                System.Threading.Interlocked.Exchange(ref Value, value);
+            return new SlotScope(() => System.Threading.Interlocked.CompareExchange(ref Value, previous, value));
+        }
     }
 
     internal sealed class StringConcat2
@@ -144,6 +184,18 @@
     internal sealed class DialectProviderSlot
     {
         internal static global::ServiceStack.OrmLite.IOrmLiteDialectProvider Value;
+
+        /// <summary>
+        /// Stores the dialect until the returned scope is disposed, under the same rules as
+        /// ProviderSlot.Replace. The two slots are independent, so code that switches both needs
+        /// a scope for each.
+        /// </summary>
+        internal static SlotScope Replace(global::ServiceStack.OrmLite.IOrmLiteDialectProvider value)
+        {
+            global::ServiceStack.OrmLite.IOrmLiteDialectProvider previous =
+                System.Threading.Interlocked.Exchange(ref Value, value);
+            return new SlotScope(() => System.Threading.Interlocked.CompareExchange(ref Value, previous, value));
+        }
     }
 
     internal sealed class DecimalFromInt
@@ -187,6 +239,18 @@
     internal sealed class UserInfoSlot
     {
         internal static SyroNor.DirectoryMonitor.Plugin.Database.Model.UserInfo Value;
+
+        /// <summary>
+        /// Stores the user until the returned scope is disposed, under the same rules as
+        /// ProviderSlot.Replace. Whether the slot still holds this user is decided by reference,
+        /// so an equal but separate instance counts as a newer assignment.
+        /// </summary>
+        internal static SlotScope Replace(SyroNor.DirectoryMonitor.Plugin.Database.Model.UserInfo value)
+        {
+            SyroNor.DirectoryMonitor.Plugin.Database.Model.UserInfo previous =
+                System.Threading.Interlocked.Exchange(ref Value, value);
+            return new SlotScope(() => System.Threading.Interlocked.CompareExchange(ref Value, previous, value));
+        }
     }
 
     internal sealed class BitmapCast
@@ -324,6 +388,16 @@
         /// assignment replaces whatever was stored before.
         /// </summary>
         internal static ProcessInfo Value;
+
+        /// <summary>
+        /// Stores the process until the returned scope is disposed, under the same rules as
+        /// ProviderSlot.Replace; as with UserInfoSlot, the check at the end is by reference.
+        /// </summary>
+        internal static SlotScope Replace(ProcessInfo value)
+        {
+            ProcessInfo previous = System.Threading.Interlocked.Exchange(ref Value, value);
+            return new SlotScope(() => System.Threading.Interlocked.CompareExchange(ref Value, previous, value));
+        }
     }
 
     internal sealed class XNameConversion
